The database backup wrapper can already kill active connections and switch the database to single-user mode before backing up, and back to multi-user after the restore. Both behaviours hang on private static flags that nothing ever sets, so they can never be turned on. Callers need a way to opt into each behaviour for the helper they create, without affecting any other helper. Output must stay exactly as it is when nothing is opted into. When killing is enabled, the generated loop must not try to kill the connection running the script.

BackupHelper emits three optional sections around the BACKUP statement: a cursor loop that issues KILL for every process attached to the database, an ALTER DATABASE … SET SINGLE_USER before the backup, and the matching SET MULTI_USER in the restore text. GetKillScript, GetSwitchToSingleUserScript and GetSwitchToMultiUserScript each return an empty string when their flag is false. The flags, appendKillStatement and appendSwitchToSingleUser, are private static fields with no initialiser and no assignment in the class. They are always false, so all three sections are dead code and the generated scripts never contain them.

The only way the program builds a helper is new BackupHelper(Project.Options) followed by BackupScript. Nobody outside can reach the fields, and even if something could, a static value would be shared by every helper in the process. Turning it on for one project would leak into the next one.

I want per-instance switches. appendKillStatement and appendSwitchToSingleUser become ordinary instance fields. Two internal read-write properties, AppendKillStatement and AppendSwitchToSingleUser, expose them next to the existing properties. The fields still default to false, so a helper that nobody configures produces byte-for-byte the output it produces today. The existing construct-and-call sequence compiles unchanged and gets the same two strings.

The code suggests a couple of other approaches. I could add the two flags to ProjectOptions, since the helper already reads Backup, BackupPath, ScriptComments and ScriptPrint from there. That type lives elsewhere, and it probably feeds saved project settings, so extending it means changing a stored format. I don't want that for this. A constructor overload taking the two booleans would also work, but properties read more clearly at the call site and keep the single existing constructor as it is.

Making the fields instance members forces one more change. GetSwitchToSingleUserScript is declared static and reads appendSwitchToSingleUser, so it has to become an instance method. It is private and only BackupScript, itself an instance method, calls it, so nothing else is affected. GetSwitchToMultiUserScript and GetKillScript are already instance methods. Their guard lines read the field by the same name and need no change. The comments that call the flags static become false and have to be corrected: the two field summaries, the note in BackupScript that says each section is empty "unless its static flag is set", and the remark at the top of GetSwitchToSingleUserScript.

Once the kill loop can actually run, one flaw in it matters. The cursor selects every sysprocesses row whose dbid matches the database named in d.name. If the session executing the script is itself connected to that database, which is likely when a generated change script is run against it, the loop reaches its own spid. SQL Server refuses to let a session KILL itself and raises an error. I'll add p.spid <> @@SPID to the WHERE clause. Inside the sp_executesql call @@SPID is still the caller's session, so this excludes exactly the connection running the script. The condition contains no quotes, so the doubling and quadrupling rules of the nested literal don't touch it.

Take a database named Sales. With a default helper, BackupScript produces the #error_status setup, the optional comment/print, and then BACKUP DATABASE followed by the TO clause. Nothing changes there, before or after. Now set AppendKillStatement and AppendSwitchToSingleUser on the helper. Today there is no such setting, and the sections stay empty regardless. With the new lines, the backup text gains the EXEC sp_executesql loop. Its inner WHERE line reads d.name = ''Sales'' AND p.spid <> @@SPID; followed by a GO. After that comes ALTER DATABASE with the square-quoted name (probably [Sales]), SET SINGLE_USER and WITH ROLLBACK IMMEDIATE. The restore text gains the corresponding SET MULTI_USER block after the conditional RESTORE. For a name like Sal'es, the kill loop still writes Sal''''es as before, now followed by the spid condition.

Some edge cases. Setting only AppendSwitchToSingleUser gives the single/multi pair without the kill loop. Setting only AppendKillStatement gives the loop alone. Both pairings behave the same way as before because each section is guarded independently. The multi-user switch stays outside the IF EXISTS block, so it runs whether or not a restore happened. That is what you want after a single-user switch. Two helpers in the same process no longer influence each other. Configuring one leaves another at its defaults.

Tests should pin down several things. First, a helper created with only options produces the same backup and restore strings as today for both an empty and a non-empty BackupPath. Second, AppendKillStatement alone adds exactly one KILL loop, containing the @@SPID exclusion and the quadrupled quotes for a name with an apostrophe. Third, AppendSwitchToSingleUser alone adds SET SINGLE_USER to the backup text and SET MULTI_USER to the restore text and nothing else. Finally, setting a flag on one instance leaves a second instance's output unchanged.

@@ -21,17 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// When false, GetKillScript returns an empty string and no KILL loop is emitted; being
-        /// static, the value is shared by every BackupHelper.
-        /// </summary>
-        private static bool appendKillStatement;
+        /// When false, GetKillScript returns an empty string and no KILL loop is emitted; set
+        /// through AppendKillStatement and kept per BackupHelper, false by default.
+        /// </summary>
+        private bool appendKillStatement;
 
         /// <summary>
         /// Gates both the SINGLE_USER switch in the backup text and the MULTI_USER switch in the
-        /// restore text, so the two appear together or not at all; static, so shared by all
-        /// instances.
-        /// </summary>
-        private static bool appendSwitchToSingleUser;
+        /// restore text, so the two appear together or not at all; set through
+        /// AppendSwitchToSingleUser and kept per instance, false by default.
+        /// </summary>
+        private bool appendSwitchToSingleUser;
 
         /// <summary>
         /// Comment text for backup command
@@ -84,6 +84,26 @@
         /// Indicated if target database is a SQL 2005+ compatible
         /// </summary>
         internal bool IsSQL2005CompatibleTarget => true;
+
+        /// <summary>
+        /// Gets or sets whether the backup text kills the other connections to the database
+        /// before backing it up; false by default, which leaves the output unchanged.
+        /// </summary>
+        internal bool AppendKillStatement
+        {
+            get { return appendKillStatement; }
+            set { appendKillStatement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the database is switched to single user state before the backup
+        /// and back to multi user state after the restore section; false by default.
+        /// </summary>
+        internal bool AppendSwitchToSingleUser
+        {
+            get { return appendSwitchToSingleUser; }
+            set { appendSwitchToSingleUser = value; }
+        }
 
         /// <summary>
         /// Returns backup devices table name
@@ -179,8 +199,8 @@
                 backup.Append(
                     "\r\nIF EXISTS(SELECT * FROM tempdb..sysobjects WHERE id=OBJECT_ID('tempdb..#error_status'))\r\nBEGIN\r\n\tDROP TABLE #error_status\r\nEND\r\nGO\r\nCREATE TABLE #error_status (has_error int)\r\nGO\r\n");
 
-                // Kill and single-user sections precede the BACKUP; each is empty unless its
-                // static flag is set.
+                // Kill and single-user sections precede the BACKUP; each is empty unless
+                // AppendKillStatement or AppendSwitchToSingleUser is set on this helper.
                 backup.Append(GetKillScript(dbName));
 
                 backup.Append(GetSwitchToSingleUserScript(dbName));
@@ -358,13 +378,13 @@
             //Generate all commands to kill processes
             result.Append("DECLARE CRSPIDS CURSOR LOCAL FAST_FORWARD READ_ONLY FOR\r\n");
             // The cursor yields one KILL statement per sysprocesses row whose dbid matches the
-            // named database.
+            // named database, skipping @@SPID because a session cannot KILL itself.
             result.Append("\tSELECT N''KILL ''+CAST(p.spid AS varchar(10)) AS sql_string\r\n");
             result.Append("\t\tFROM sysprocesses p INNER JOIN sysdatabases d ON p.dbid = d.dbid\r\n");
             // Quotes in the name are quadrupled because it sits in a literal nested inside the
             // outer literal: Sal'es is written Sal''''es, the outer literal yields Sal''es, and
             // the inner query compares with Sal'es.
-            result.AppendFormat("\t\tWHERE d.name = ''{0}'';\r\n", dbName.Replace("'", "''''"));
+            result.AppendFormat("\t\tWHERE d.name = ''{0}'' AND p.spid <> @@SPID;\r\n", dbName.Replace("'", "''''"));
             result.Append("OPEN CRSPIDS\r\n");
             result.Append("FETCH CRSPIDS INTO @sql_string\r\n");
 
@@ -412,10 +432,10 @@
         /// </summary>
         /// <param name="dbName">Database name</param>
         /// <returns>Switch database to single user script</returns>
-        private static string GetSwitchToSingleUserScript(string dbName)
-        {
-            // This method is static, and so is the flag it reads; unlike the multi-user
-            // counterpart it emits no comment or Print line.
+        private string GetSwitchToSingleUserScript(string dbName)
+        {
+            // Reads the per-instance flag set through AppendSwitchToSingleUser; unlike the
+            // multi-user counterpart it emits no comment or Print line.
             if (!appendSwitchToSingleUser)
                 return string.Empty;
 
